Today the only way to clear a user's certificates out of the personal store is to install a replacement, because the clean-up exists only as a step of installing. When a login is retired or has to be enrolled afresh, its old certificates stay behind with nothing to remove them.

Please make it possible to remove a given login's certificates without installing anything. Only our marked certificates whose CN equals that login, ignoring case, may go, and the caller should learn how many were removed. An empty login must remove nothing and report zero. Installing and looking up certificates must behave as they do now.

The knowledge of which certificates belong to a login already exists, but it is locked inside InstallUserCertificate. That method searches the store by subject name, keeps the hits that carry the "T=" marker followed by Title and whose CN equals the user, removes them, and then goes on to store.Add. Nobody can ask for the first half alone. A caller who wants a login gone has to supply a new certificate for that same login, which defeats the purpose.

What I want is a public counterpart to installing: UninstallUserCertificate, which takes a login ID and returns the number of certificates it removed. The rule for what goes should be exactly the one that installing uses. If the two ever drifted apart, there would be certificates that installing clears and uninstalling leaves, or the reverse, and that would be hard to explain to anyone looking at a store.

For that reason I don't copy the loop into a second method. I move it into a private helper, RemoveMarkedCertificates, which takes an open store and a user name, and both public methods call it. The marker test gets its own small helper, IsMarked, because GetUserCertificate applies the same expression to each hit and would otherwise be one more place that spells out the marker. The expression itself stays "T=" + Title, with Title still read on every call, so changing the field at run time keeps its effect.

The other route would be for a caller to loop over GetUserCertificate and remove whatever comes back. That doesn't work well: the lookup takes the first marked hit with no exact CN check, so a loop for "ab" could end up removing a certificate for "abc". It also opens and closes its own store on each call. Removal needs the stricter comparison, and that comparison lives in the install path, so that is the code to share.

Take a store with four certificates: marked CN=ab, marked CN=AB, marked CN=abc, and CN=ab without the marker. Under the present lines, installing a new certificate for "ab" collects the first two, removes them and adds the new one; the other two survive. With the helper in place that install gives the same result. Calling UninstallUserCertificate("ab") on the same starting store removes the same two, adds nothing and returns 2. A second call finds no match and returns 0.

An empty login needs a decision. Falling back to the current user's login would be convenient, as the caller that passes an empty string to the lookup shows, but I don't want that for a destructive operation. If a caller forgets to fill in a text field, the outcome should not be that the person at the keyboard loses a certificate. So null or an empty string returns 0 before the store is even opened, and the summary comment says so explicitly, because it differs from what a reader might expect of a login parameter in this class.

The helper keeps collecting into a separate list before it removes anything. Certificates.Find returns its own collection, so this is probably more caution than necessity, but it also gives me the count for free and there is no reason to disturb the order of work. If Remove throws part way, the exception reaches the caller just as it does from an install today, and the store is closed in a finally block in the new method too. I don't turn failures into a count, since zero should mean that nothing matched.

The CN is read with the pattern "CN=([^,]*)", which stops at the first comma. A login that contains a comma therefore never equals the extracted value, and uninstalling it returns 0. That limit comes with the existing comparison. Changing the extraction would also change what an install clears, so I leave it alone and keep the two paths consistent.

Callers need no changes. FirstLogonProcess and the question-and-answer page call InstallUserCertificate with a certificate, and its signature and result stay as they are. UserContext stores the result of a lookup in a field, so it probably keeps handing out the certificate it found earlier even after an uninstall for the current user. Whoever wires up the first call should check that and refresh the context if needed.

Two comments have to follow the code. The one on Title speaks of both methods, which stops being true once a third method depends on the marker. The header describes the install and lookup operations and should mention the new one. The remark that "ab" must not take "abc" with it stays beside the install call in shorter form, and the detail about substring hits moves to the helper, where the filtering now happens.

A test should set Title to a marker of its own, so that real certificates are out of reach, and use throwaway login names with self-signed certificates. It should pin the four-certificate case above, with the returned count and the two survivors, then the zero result for an empty login with the store unchanged, and then an install that still replaces the marked certificates of its own CN. It should judge success by the count or by the store contents rather than by a lookup returning null, because a lookup for "ab" may still find "abc".

@@ -3,7 +3,8 @@
  * certificates whose subject contains "T=" followed by Title are counted. GetUserCertificate
  * searches by login ID, which defaults to the current user's login, and returns the first marked
  * match. InstallUserCertificate first removes the marked certificates that have the same CN as the
- * new one, then adds the new one.
+ * new one, then adds the new one. UninstallUserCertificate removes the marked certificates of a
+ * given login ID by the same rule, without adding anything.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -13,7 +14,7 @@
     public class UserCertificate
     {
         /// <summary>
-        /// Both methods build their regex from this public, changeable field, so changing it
+        /// Every method finds marked certificates by a regex built from this field, so changing it
         /// changes which certificates match. Its text is treated as a regex pattern, not as literal
         /// text.
         /// </summary>
@@ -40,7 +41,7 @@
             // order is returned without an exact CN check.
             foreach (var tCert in localMy.Certificates.Find(X509FindType.FindBySubjectName, loginId, false))
             {
-                if (Regex.IsMatch(tCert.Subject, "T=" + Title))
+                if (IsMarked(tCert))
                 {
                     certificate = tCert;
                     break;
@@ -68,20 +69,8 @@
                 if (match.Success && match.Groups.Count == 2)
                 {
                     var user = match.Groups[1].Value;
-                    var userCerts = new System.Collections.Generic.List<X509Certificate2>();
-                    // The substring matches are filtered down to the marked certificates whose CN
-                    // equals the user, ignoring case. This way installing for "ab" does not remove
-                    // the certificates for "abc".
-                    foreach (var cert in store.Certificates.Find(X509FindType.FindBySubjectName, user, false))
-                    {
-                        if (System.Text.RegularExpressions.Regex.IsMatch(cert.Subject, "T=" + Title)
-                            && string.Equals(System.Text.RegularExpressions.Regex.Match(cert.Subject, "CN=([^,]*)").Groups[1].Value, user, System.StringComparison.OrdinalIgnoreCase))
-                            userCerts.Add(cert);
-                    }
-
-                    // Removal happens only after the search results are collected into a separate
-                    // list.
-                    userCerts.ForEach(x => store.Remove(x));
+                    // Installing for "ab" does not remove the certificates for "abc".
+                    RemoveMarkedCertificates(store, user);
                 }
 
                 store.Add(certificate);
@@ -95,5 +84,51 @@
                 store.Close();
             }
         }
+
+        /// <summary>
+        /// Removes the marked certificates whose CN equals loginId, ignoring case, and returns how
+        /// many were removed. An empty loginId does not fall back to the current user: nothing is
+        /// removed and the method returns 0.
+        /// </summary>
+        public static int UninstallUserCertificate(string loginId)
+        {
+            if (string.IsNullOrEmpty(loginId)) return 0;
+
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+
+            try
+            {
+                return RemoveMarkedCertificates(store, loginId);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        private static bool IsMarked(X509Certificate2 certificate)
+        {
+            return Regex.IsMatch(certificate.Subject, "T=" + Title);
+        }
+
+        // The store must already be open for writing. Returns the number of removed certificates.
+        private static int RemoveMarkedCertificates(X509Store store, string user)
+        {
+            var userCerts = new System.Collections.Generic.List<X509Certificate2>();
+            // FindBySubjectName matches substrings, so the results are filtered down to the marked
+            // certificates whose CN equals the user, ignoring case.
+            foreach (var cert in store.Certificates.Find(X509FindType.FindBySubjectName, user, false))
+            {
+                if (IsMarked(cert)
+                    && string.Equals(Regex.Match(cert.Subject, "CN=([^,]*)").Groups[1].Value, user, System.StringComparison.OrdinalIgnoreCase))
+                    userCerts.Add(cert);
+            }
+
+            // Removal happens only after the search results are collected into a separate list.
+            userCerts.ForEach(x => store.Remove(x));
+
+            return userCerts.Count;
+        }
     }
 }
